Several request bodies still parse when a field they cannot work without is absent or null. An export with no end time, a recorder import with no stream paths, or a network disk with no share address all become ordinary-looking requests holding null, an all-zero ID or a year-one date, and the trouble shows up later, far from its cause. Parsing should refuse requests for network disks, adding cameras, recorder discovery and import, bulk camera changes and exports, including ones nested in a scan preview, with an error listing every missing key. Missing credentials, blank strings and empty lists must still parse.

These records are plain positional shapes, and System.Text.Json builds them by handing their constructors whatever it found in the body. When a key is absent and the parameter has no declared default, the serializer passes the default of the type. So a string or a list arrives as null even though its type says it cannot be null, a Guid arrives as Guid.Empty, and a DateTimeOffset arrives as the first instant of year one. Nothing in the present lines notices any of that.

Take an export body with cameraId, partitionDeviceId and a rangeStart of 2024-05-01T00:00:00+00:00, but no rangeEnd. Under the present ExportRequest it parses without complaint, and RangeEnd is 0001-01-01T00:00:00+00:00. The range now ends some two thousand years before it starts. Whatever the agent does with that, it is unlikely to say that the client forgot a key; more probably it finds no footage or reports an odd range.

NvrImportRequest shows the reference-type variant. A body with a valid nvrId and recordingEnabled set to false but no paths gives a record whose Paths is null, although it is declared as a non-nullable list. Code that loops over it trusts the declaration and most likely ends in a NullReferenceException, which tells a client nothing useful. The parse is the last moment at which the cause is still obvious, so that is where I want the error to come from.

The serializer already offers a hook for this. A type that implements IJsonOnDeserialized is called back once it has been built from JSON. I implement it explicitly on NetworkDiskRequest, AddCameraRequest, NvrDiscoverRequest, NvrImportRequest, BulkCameraRequest and ExportRequest, and each one states which members must have a value. Explicit implementation keeps the method out of the records' public surface, and because it is a method, no new property appears in the JSON.

The obvious alternative is to throw from the constructors. I reject it because constructors also run when C# code builds a request directly, and that would change what happens to code that never touches a parser. The positional signatures also need to stay exactly as they are: the serialization metadata in this program creates records by passing an argument array to the constructor in order, so reshaping parameter lists is a needless risk.

Marking members with the serializer's own required attribute is closer to what I want, but it only demands that the key be present. A body with "paths": null would satisfy it and still produce the null list I am trying to stop. A context-wide strictness option is too broad as well: it would touch every contract, including status and response shapes where older payloads probably lack newer keys. A check per request lets me limit the new refusal to the places that need it.

The shared part goes into a small internal helper, RequiredFields. Its Check method takes a name for the request and pairs of member name and presence, gathers all the gaps, and throws one JsonException if there are any. Collecting before throwing matters: someone who omits both cameraId and rangeEnd learns about both at once instead of fixing one and hitting the next. JsonException is the right type because malformed JSON already surfaces that way, so a handler that turns parse failures into a client error probably covers this case unchanged; that handler still has to be checked.

For the text I pass nameof values and convert them with JsonNamingPolicy.CamelCase, the same policy the context uses for its property names. The message therefore shows the key the client is supposed to send, and renaming a member cannot leave a stale string behind. The export example now fails with "The export request has no value for: rangeEnd." and the import example with "The recorder import request has no value for: paths." I say "has no value" rather than "is missing" because an explicit null or an all-zero ID lands in the same branch as an absent key.

I deliberately leave Username and Password unchecked on the network disk, camera and recorder requests. They are declared non-nullable, but a share or camera may need no login, and a client may well leave the keys out in that case. Refusing such bodies could break something that works today. The summaries on those records say so, because otherwise the next reader will take the gap for an oversight.

Blank strings and empty lists also pass as before. An rtspUrl of "" still parses, and so does a bulk request with an empty cameraIds array. These are values a client really sent, and whether they make sense is a judgement for the code that acts on the request. In the same spirit I do not compare RangeStart with RangeEnd; the existing summary says nothing here requires that order, and it remains true.

Value types carry one ambiguity. After construction I cannot tell an absent rangeStart from one explicitly sent as the earliest DateTimeOffset, so both are refused, and likewise an explicit all-zero cameraId or nvrId. I consider that acceptable, since an all-zero ID identifies nothing and a year-one start is almost certainly an accident. If some client uses the earliest instant to mean "from the beginning", it would notice, so that is worth confirming among the senders of exports.

Nesting needs a thought too. ScanPreviewRequest carries lists of AddCameraRequest and NvrDiscoverRequest, and the callback runs for each item as it is built. One camera without an rtspUrl therefore refuses the whole preview body. I think that is better than a preview with a hole in it, but it is a noticeable consequence, so I note it on that record. The lists themselves may still be null.

On the sending side I expect no difference. The device UI's client passes AgentJson metadata when it sends contracts, and this callback only fires on reading, so serialized output keeps its keys and values. Record equality and the constructors are untouched as well. The serializer finds the interface on the type itself, so the context should need no new entries. The opening file comment does need correcting, because it claims that nothing here validates a value, and that stops being wholly true.

Tests should parse through AgentJson rather than call anything directly, since the wiring is what counts. For each of the six requests I want a complete body that still parses to the same members, a body with a key left out, and one with that key set to null where the type allows it, asserting a JsonException whose message names the camel-case key. One case should omit several keys and expect all of them in declaration order. Others should pin the tolerance: no username or password, a blank string and an empty list all parse. A last one should put an incomplete camera inside a scan preview and expect the whole body to be refused.

@@ -2,13 +2,17 @@
  * Defines the request, response and status shapes exchanged with the device agent as sealed
  * positional records, plus a System.Text.Json source-generation context that holds their
  * serialization metadata. Each record is built whole through its constructor and then only read.
- * Nothing here validates a value or ties one record to another, except where one record nests
- * inside another. AgentJson writes every property name in camel case. It generates metadata only
- * for the types listed on it and the types their members reach, so a new contract type needs an
- * entry there unless a listed type already reaches it.
+ * Constructors validate nothing, and no record is tied to another except where one nests inside
+ * another. The requests that describe a network disk, add a camera, discover or import from a
+ * recorder, change cameras in bulk or start an export check after parsing that their required
+ * fields arrived, credentials aside, and RequiredFields reports any gap as a JsonException. Blank
+ * strings, empty lists and out-of-range values still pass. AgentJson writes every property name in
+ * camel case. It generates metadata only for the types listed on it and the types their members
+ * reach, so a new contract type needs an entry there unless a listed type already reaches it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Gallenia.Device.Contracts;
@@ -37,9 +41,16 @@
 /// <summary>
 /// ShareKind and HostNamespace are optional constructor parameters. System.Text.Json fills an
 /// omitted optional parameter with its declared default, so a body without these keys still parses,
-/// with both set to null.
-/// </summary>
-public sealed record NetworkDiskRequest(string MountName, string ShareUri, string Username, string Password, string? ShareKind = null, string? HostNamespace = null);
+/// with both set to null. A body without a mount name or share URI is refused while parsing.
+/// Username and Password are not checked, because a share may need neither.
+/// </summary>
+public sealed record NetworkDiskRequest(string MountName, string ShareUri, string Username, string Password, string? ShareKind = null, string? HostNamespace = null) : IJsonOnDeserialized
+{
+    void IJsonOnDeserialized.OnDeserialized() => RequiredFields.Check(
+        "network disk request",
+        (nameof(MountName), MountName is not null),
+        (nameof(ShareUri), ShareUri is not null));
+}
 /// <summary>
 /// Ok and Writable are separate flags, so a share can be reported reachable but not writable.
 /// ConnectTimedOut marks that failure case on its own.
@@ -71,7 +82,8 @@
 
 /// <summary>
 /// Reuses AddCameraRequest and NvrDiscoverRequest, so each preview item carries the same fields,
-/// credentials included, as the add and discover contracts. Either list may be null.
+/// credentials included, as the add and discover contracts. Either list may be null. An item that
+/// lacks a required field of its own contract causes the whole body to be refused.
 /// </summary>
 public sealed record ScanPreviewRequest(IReadOnlyList<AddCameraRequest>? Cameras = null, IReadOnlyList<NvrDiscoverRequest>? Nvrs = null);
 
@@ -225,9 +237,26 @@
 public sealed record CameraInfo(Guid Id, string DisplayName, string RtspUrl, bool RecordingEnabled, LiveStreamMode LiveStreamMode = LiveStreamMode.Auto, string? Manufacturer = null, string? Model = null);
 /// <summary>
 /// RecordingEnabled defaults to true, so a new camera sent without that key parses as recording.
-/// </summary>
-public sealed record AddCameraRequest(string DisplayName, string RtspUrl, string Username, string Password, bool RecordingEnabled = true, string? Manufacturer = null, string? Model = null);
-public sealed record NvrDiscoverRequest(string HostAddress, string Username, string Password, string? Manufacturer = null, string? Model = null);
+/// A body without a display name or RTSP URL is refused while parsing. Username and Password are
+/// not checked, because a camera may need neither.
+/// </summary>
+public sealed record AddCameraRequest(string DisplayName, string RtspUrl, string Username, string Password, bool RecordingEnabled = true, string? Manufacturer = null, string? Model = null) : IJsonOnDeserialized
+{
+    void IJsonOnDeserialized.OnDeserialized() => RequiredFields.Check(
+        "camera request",
+        (nameof(DisplayName), DisplayName is not null),
+        (nameof(RtspUrl), RtspUrl is not null));
+}
+/// <summary>
+/// A body without a host address is refused while parsing. As with AddCameraRequest, the
+/// credentials are not checked.
+/// </summary>
+public sealed record NvrDiscoverRequest(string HostAddress, string Username, string Password, string? Manufacturer = null, string? Model = null) : IJsonOnDeserialized
+{
+    void IJsonOnDeserialized.OnDeserialized() => RequiredFields.Check(
+        "recorder discovery request",
+        (nameof(HostAddress), HostAddress is not null));
+}
 /// <summary>
 /// NvrId is nullable, so a discovery result can list streams before any recorder ID exists.
 /// NvrImportRequest needs a non-null NvrId.
@@ -235,9 +264,16 @@
 public sealed record NvrDiscoverResponse(Guid? NvrId, string? DisplayName, string HostAddress, IReadOnlyList<UnmanagedRtspStream> Streams);
 /// <summary>
 /// Paths selects streams by string path. RecordingEnabled defaults to true for every imported
-/// stream.
-/// </summary>
-public sealed record NvrImportRequest(Guid NvrId, IReadOnlyList<string> Paths, bool RecordingEnabled = true);
+/// stream. A body without a recorder ID or a path list is refused while parsing, but an empty list
+/// is accepted.
+/// </summary>
+public sealed record NvrImportRequest(Guid NvrId, IReadOnlyList<string> Paths, bool RecordingEnabled = true) : IJsonOnDeserialized
+{
+    void IJsonOnDeserialized.OnDeserialized() => RequiredFields.Check(
+        "recorder import request",
+        (nameof(NvrId), NvrId != Guid.Empty),
+        (nameof(Paths), Paths is not null));
+}
 /// <summary>
 /// Every member is optional and null by default, so a request can carry any subset of camera
 /// fields. After parsing, an absent key and an explicit null both give null.
@@ -245,9 +281,14 @@
 public sealed record UpdateCameraRequest(string? DisplayName = null, string? RtspUrl = null, string? Username = null, string? Password = null, bool? RecordingEnabled = null, string? Manufacturer = null, string? Model = null, LiveStreamMode? LiveStreamMode = null);
 /// <summary>
 /// RecordingEnabled is nullable, so a bulk request may name cameras without giving a recording
-/// value.
-/// </summary>
-public sealed record BulkCameraRequest(IReadOnlyList<Guid> CameraIds, bool? RecordingEnabled = null);
+/// value. A body without a camera list is refused while parsing, but an empty list is accepted.
+/// </summary>
+public sealed record BulkCameraRequest(IReadOnlyList<Guid> CameraIds, bool? RecordingEnabled = null) : IJsonOnDeserialized
+{
+    void IJsonOnDeserialized.OnDeserialized() => RequiredFields.Check(
+        "bulk camera request",
+        (nameof(CameraIds), CameraIds is not null));
+}
 public sealed record CameraIpRequest(string IpAddress);
 
 /// <summary>
@@ -298,9 +339,19 @@
 
 /// <summary>
 /// RangeStart and RangeEnd are separate instants, and nothing here requires the start to come
-/// first. SelectedUserId defaults to null.
-/// </summary>
-public sealed record ExportRequest(Guid CameraId, string PartitionDeviceId, DateTimeOffset RangeStart, DateTimeOffset RangeEnd, Guid? SelectedUserId = null);
+/// first. SelectedUserId defaults to null. Every other field is required, and a body without one is
+/// refused while parsing. An all-zero CameraId or a default instant counts as absent, because
+/// that is what a missing key parses to.
+/// </summary>
+public sealed record ExportRequest(Guid CameraId, string PartitionDeviceId, DateTimeOffset RangeStart, DateTimeOffset RangeEnd, Guid? SelectedUserId = null) : IJsonOnDeserialized
+{
+    void IJsonOnDeserialized.OnDeserialized() => RequiredFields.Check(
+        "export request",
+        (nameof(CameraId), CameraId != Guid.Empty),
+        (nameof(PartitionDeviceId), PartitionDeviceId is not null),
+        (nameof(RangeStart), RangeStart != default),
+        (nameof(RangeEnd), RangeEnd != default));
+}
 public sealed record UsbEvent(string DriveLetter, string VolumeLabel, int DiskNumber, string SerialNumber, string PartitionDeviceId, bool EligibleState);
 /// <summary>
 /// ProgressPercent is stored alongside FilesCopied and TotalFiles, not computed from them.
@@ -717,6 +768,41 @@
 /// </summary>
 public sealed record PhonePairing(int Slot, string Label, bool Viewer, bool Active, string? KeyFingerprint, string State, DateTimeOffset PairedAt, DateTimeOffset? LastSeenAt, string? Os, string? AgentVersion, string? SystemModel, string? Carrier, long? UptimeSeconds, string? Health, string? CellularAddress, int? BatteryLevel, string? BatteryState, string[]? VideoPolicy, string? GridPolicy, string? UploadPolicy, string[]? ClientMetricCodes, string[]? UploadMetricCodes, PhoneLog[]? Logs);
 public sealed record PhoneLog(long Id, string Level, string Source, string Message, DateTimeOffset LoggedAt);
+
+/// <summary>
+/// Shared check for the request records that implement IJsonOnDeserialized. System.Text.Json fills
+/// a constructor parameter with its type's default when the key is absent, so a missing string or
+/// list arrives as null, a missing Guid as Guid.Empty and a missing instant as the default
+/// DateTimeOffset. The serializer calls the record back once it is built, and the gap is reported
+/// there instead of wherever the value is first used.
+/// </summary>
+internal static class RequiredFields
+{
+    /// <summary>
+    /// Throws one JsonException that names every field not present, in the order given. Names are
+    /// passed as C# member names and converted with the camel-case policy AgentJson uses, so the
+    /// message shows the keys a client has to send.
+    /// </summary>
+    public static void Check(string requestName, params (string Name, bool Present)[] fields)
+    {
+        var missing = new List<string>();
+        foreach (var (name, present) in fields)
+        {
+            if (!present)
+            {
+                missing.Add(JsonNamingPolicy.CamelCase.ConvertName(name));
+            }
+        }
+
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        var keys = string.Join(", ", missing);
+        throw new JsonException($"The {requestName} has no value for: {keys}.");
+    }
+}
 
 // Source-generated context: types listed below get compile-time metadata with camel-case property
 // names. List<T>, T[] and single-item forms are listed separately where needed, because each one
